The warnings scan is all-or-nothing and misses whole classes of damage. If any of DerivedData\Components, CanonicalData\Catalogs or CanonicalData\Deployments is missing, the scan reports nothing at all, even for checks that never read the missing key. The Components key is required but never examined. Catalog keys are never checked for c! marks, though the "Catalog Keys with no c! Marks" warning exists for exactly that.

The scan should run every check whose keys are present. It should also report catalogs with no c! marks, and c! marks on catalogs or components that name a deployment key that does not exist. Existing warnings and their order should stay the same.

Today the WarningsHelper constructor folds the three parent-key checks into a single `_validHive` flag. Any one failure sets it to false, and ScanForWarnings then finishes the Sentry transaction and returns before anything runs. Only CanonicalData\Deployments and CanonicalData\Catalogs are read by the two registry checks. So a hive that lacks DerivedData\Components loses the deployment appid and thumbprint checks, and the catalog cross-checks, for no reason those checks need. That is a real gap, because a damaged hive is exactly when the report is most useful.

The second gap is coverage. The constructor's debug message for DerivedData\Components says "Cannot check missing deployment keys", but no method ever reads that key. The NoCMarkWarning type with its "Catalog Keys with no c! Marks" header is also never created by this class. CheckCatalogThumbprints only walks from deployments to catalogs: a deployment with a thumbprint must find its catalog, and that catalog must hold `c!<deployment>`. The reverse direction is never examined. That covers a catalog that nobody claims, or a c! mark (on a catalog or on a component) naming a deployment key that no longer exists.

I replace the single flag with three read-only flags, one per parent key, each set in the constructor. A small private helper, ParentKeyUsable, fetches the key once and tests it. It is true when the key exists and its SubKeys is not null, which is the same condition the present code tests, just without calling GetKey twice. I keep the three debug messages word for word. The Components message now describes a check that actually exists.

ScanForWarnings then gates each check on the flags it really needs. CheckDeploymentKeys needs only Deployments. CheckCatalogThumbprints needs Catalogs and Deployments. The new catalog c! mark check needs the same two. The new component c! mark check needs Components and Deployments. I do not know exactly which keys the FilesystemScanner relies on; it is probably built around the component and deployment data, and that still has to be checked. So I keep the filesystem scan behind all three flags plus hostHive. Its behaviour is then exactly what it is now, and loosening it can be a separate decision once its needs are confirmed.

I considered keeping `_validHive` and adding only the new checks. That would leave the all-or-nothing failure in place and make the new checks equally fragile. I also considered making every check defensively null-check its own keys instead of relying on constructor flags. But the class already documents that the constructor validates and the checks trust it. Per-key flags keep that contract, just at a finer grain. The transaction is still started unconditionally and finished at the end, so a scan where every key failed is still recorded, now as a transaction with no child spans.

Ordering matters, because ReportGenerator groups warnings by type and WarningList order is what callers iterate. I keep filesystem warnings first, then deployment warnings, then catalog thumbprint warnings, exactly as now. I append the catalog c! check after those, and the component c! check last. For a hive with all three keys present, every warning produced today appears in the same position. New warnings only follow them.

The catalog c! check walks every CanonicalData\Catalogs subkey and collects values whose name starts with "c!", compared ordinally. If there are none, it adds a NoCMarkWarning for `CanonicalData\Catalogs\<key>` and moves on. Otherwise, for each c! value, it strips the two-character prefix and looks the remainder up among deployment key names. A name that is not found produces a MissingRegistryKeyWarning for `CanonicalData\Deployments\<name>`. Its description says which catalog and which c! value point at it, mirroring the wording CheckCatalogThumbprints already uses for the opposite case.

The component check does the same over DerivedData\Components, but only for the dangling-reference case. I do not add a "no c! marks" warning for components. The only existing warning for that is headed specifically for catalog keys, and whether an unowned component is a fault is probably less clear-cut. The description names the component key and the c! value.

For lookups I build a HashSet of deployment key names once per check, using the default comparer. That is ordinal and case-sensitive, matching the exact `==` comparisons CheckCatalogThumbprints already makes against key and value names. A c! mark that differs from its deployment only in letter case is therefore reported as dangling. That is consistent with how the thumbprint check treats c! marks today.

Edge cases. A value named exactly "c!" yields an empty deployment name. That name is never a key, so it is reported as the missing key `CanonicalData\Deployments\` with the description naming the catalog. That is odd-looking but honest about a malformed value. A null ValueName is guarded in the prefix test, so it simply does not count as a c! mark. Duplicate c! values pointing at the same missing deployment each produce a warning, as the loop reports per value. A catalog key whose thumbprint check already reported a missing c! mark can also appear in the new check if its other c! marks dangle. These are different faults and both are worth reporting. WarningList is still never cleared, so the file header's note about a second ScanForWarnings call duplicating everything stays true, and I keep it.

Take a concrete hive with all three keys. Catalogs holds "ABC" with values "c!d1" and "c!d9", and "XYZ" with no values at all. Deployments holds only "d1" with an appid value and CatalogThumbprint "ABC". Today this yields no warnings. With the new checks it yields two. The first is a NoCMarkWarning reading "CanonicalData\Catalogs\XYZ". The second is a MissingRegistryKeyWarning reading "CanonicalData\Deployments\d9 (CanonicalData\Catalogs\ABC has c! mark c!d9 but no corresponding Deployment key exists)", in that order since XYZ... actually in catalog subkey order, whichever the hive lists first.

Now take the same hive with DerivedData\Components deleted. Today ScanForWarnings returns immediately with an empty list. Afterwards the deployment check and both catalog checks run and produce the same two warnings; only the filesystem scan and the component check are skipped. A deployment lacking appid in that damaged hive would also now be reported, where before it was silently dropped.

Comments that become false must follow. These are the file header describing three keys and one result, the `_transaction` note saying "both check methods", the constructor comments about GetKey being called twice and about ScanForWarnings adding nothing, and the notes in the two existing checks saying the constructor confirmed their keys. The last two now say ScanForWarnings only calls them when those keys passed. I also add a short summary to NoCMarkWarning saying when it is raised.

Tests should pin down five things. First, a hive missing only DerivedData\Components still yields deployment and catalog warnings but no filesystem warnings. Second, a hive missing CanonicalData\Deployments yields nothing from any registry check. Third, a catalog with no c! values yields exactly one NoCMarkWarning and no MissingRegistryKeyWarning. Fourth, a dangling c! mark on a catalog and on a component each yield one MissingRegistryKeyWarning with the expected message text. Fifth, for a fully valid hive, the warnings that existed before appear first and in their old order.

@@ -2,10 +2,12 @@
  * Defines one warning class per kind of problem, plus WarningsHelper, which checks a components
  * hive and gathers those warnings. Each warning class builds its single report line once in its
  * constructor and carries a WarningReportHeader naming its section. The WarningsHelper constructor
- * checks that three parent keys exist and records the result. ScanForWarnings then starts a Sentry
- * transaction and runs, in order, the filesystem scan (host hives only), the deployment-key check
- * and the catalog check, each timed as a child span of that shared transaction. WarningList is
- * never cleared, so a second ScanForWarnings call appends a second copy of every warning.
+ * checks each of three parent keys on its own and records one result per key. ScanForWarnings then
+ * starts a Sentry transaction and runs, in order, the filesystem scan (host hives with all three
+ * parent keys only), the deployment-key check, the catalog thumbprint check, the catalog c! mark
+ * check and the component c! mark check. Each check is skipped when a parent key it reads failed,
+ * and each is timed as a child span of that shared transaction. WarningList is never cleared, so a
+ * second ScanForWarnings call appends a second copy of every warning.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised for a CanonicalData\Catalogs key that carries no c! value at all, so that no
+    /// deployment claims the catalog.
+    /// </summary>
     [WarningReportHeader("Catalog Keys with no c! Marks")]
     public class NoCMarkWarning : IWarning
     {
@@ -228,15 +234,28 @@
         private readonly ComponentsHive _registryHive;
 
         /// <summary>
-        /// Set only in the constructor; any one of the three missing parent keys makes it false.
-        /// </summary>
-        private readonly bool _validHive;
+        /// Set only in the constructor; false when DerivedData\Components is missing or reports no
+        /// SubKeys list. Only the filesystem scan and the component c! mark check depend on it.
+        /// </summary>
+        private readonly bool _componentsKeyValid;
+
+        /// <summary>
+        /// Set only in the constructor; false when CanonicalData\Catalogs is missing or reports no
+        /// SubKeys list. The filesystem scan and both catalog checks depend on it.
+        /// </summary>
+        private readonly bool _catalogsKeyValid;
+
+        /// <summary>
+        /// Set only in the constructor; false when CanonicalData\Deployments is missing or reports
+        /// no SubKeys list. Every check depends on it.
+        /// </summary>
+        private readonly bool _deploymentsKeyValid;
 
         public List<IWarning> WarningList { get; }
 
         /// <summary>
-        /// Assigned at the start of ScanForWarnings; both check methods open child spans on it, so
-        /// they work only when called from there.
+        /// Assigned at the start of ScanForWarnings; every check method opens a child span on it,
+        /// so they work only when called from there.
         /// </summary>
         private ITransactionTracer _transaction;
 
@@ -249,48 +268,36 @@
 
             WarningList = new List<IWarning>();
 
-            // Becomes false when DerivedData\Components, CanonicalData\Catalogs or
-            // CanonicalData\Deployments is missing or has no subkeys; in that case ScanForWarnings
-            // adds nothing.
-            _validHive = true;
-
-            // GetKey is called twice for each path: once to test for the key and once to read its
-            // SubKeys.
-            if (_registryHive.LoadedHive.GetKey(@"DerivedData\Components") == null ||
-                _registryHive.LoadedHive.GetKey(@"DerivedData\Components").SubKeys == null)
+            // Each flag is false when its key is missing or reports no SubKeys list. A failed key
+            // only skips the checks that read it; the other checks still run.
+            _componentsKeyValid = ParentKeyUsable(@"DerivedData\Components");
+            if (!_componentsKeyValid)
             {
                 Logger.Debug("Cannot check missing deployment keys as parent key missing or no subkeys at all");
-                _validHive = false;
-            }
-
-            if (_registryHive.LoadedHive.GetKey(@"CanonicalData\Catalogs") == null ||
-                _registryHive.LoadedHive.GetKey(@"CanonicalData\Catalogs").SubKeys == null)
+            }
+
+            _catalogsKeyValid = ParentKeyUsable(@"CanonicalData\Catalogs");
+            if (!_catalogsKeyValid)
             {
                 Logger.Debug("Cannot check missing catalog keys as parent key missing or no subkeys at all");
-                _validHive = false;
-            }
-
-            if (_registryHive.LoadedHive.GetKey(@"CanonicalData\Deployments") == null ||
-                _registryHive.LoadedHive.GetKey(@"CanonicalData\Deployments").SubKeys == null)
+            }
+
+            _deploymentsKeyValid = ParentKeyUsable(@"CanonicalData\Deployments");
+            if (!_deploymentsKeyValid)
             {
                 Logger.Debug("Cannot check deployment keys as parent key missing or no subkeys at all");
-                _validHive = false;
             }
         }
 
         public void ScanForWarnings()
         {
-            // The transaction is started and finished even when the hive is invalid, so a skipped
-            // scan is still recorded.
+            // The transaction is started and finished even when every parent key failed, so a
+            // skipped scan is still recorded.
             _transaction = SentrySdk.StartTransaction("warning-scan", "scan-for-warnings");
-            if (!_validHive)
-            {
-                _transaction.Finish();
-                return;
-            }
 
             //Only scan for missing files etc. if hive is from host system
-            if (_registryHive.hostHive)
+            // The filesystem scan still requires all three parent keys, as it always has.
+            if (_registryHive.hostHive && _componentsKeyValid && _catalogsKeyValid && _deploymentsKeyValid)
             {
                 // hostHive decides whether the filesystem checks apply; registry checks run in
                 // both cases.
@@ -298,10 +305,24 @@
             }
 
             // This order fixes the order of WarningList: filesystem warnings first, then
-            // deployment warnings, then catalog warnings.
-            CheckDeploymentKeys();
-
-            CheckCatalogThumbprints();
+            // deployment warnings, then catalog thumbprint warnings, then catalog c! mark
+            // warnings, then component c! mark warnings.
+            if (_deploymentsKeyValid)
+            {
+                CheckDeploymentKeys();
+            }
+
+            if (_catalogsKeyValid && _deploymentsKeyValid)
+            {
+                CheckCatalogThumbprints();
+
+                CheckCatalogCMarks();
+            }
+
+            if (_componentsKeyValid && _deploymentsKeyValid)
+            {
+                CheckComponentCMarks();
+            }
 
             _transaction.Finish();
 
@@ -312,7 +333,7 @@
             Logger.Info("Checking for malformed Deployment keys");
             var childSpan = _transaction.StartChild("check-deployment-keys");
 
-            // The constructor has checked that CanonicalData\Deployments exists.
+            // ScanForWarnings calls this only when the constructor found CanonicalData\Deployments.
             var deploymentKeys = _registryHive.LoadedHive.GetKey(@"CanonicalData\Deployments").SubKeys;
             // Matched with string Contains, which is plain and case-sensitive, so ".." means two
             // literal dots and not a wildcard; a key named "x.inf_abc" qualifies and "X.INF" does
@@ -348,7 +369,8 @@
 
             var childSpan = _transaction.StartChild("check-catalog-thumbprints");
 
-            // Both parent keys were confirmed by the constructor, so SubKeys is not null here.
+            // ScanForWarnings calls this only when the constructor confirmed both parent keys, so
+            // SubKeys is not null here.
             var catalogKeys = _registryHive.LoadedHive.GetKey(@"CanonicalData\Catalogs").SubKeys;
             var deploymentKeys = _registryHive.LoadedHive.GetKey(@"CanonicalData\Deployments").SubKeys;
 
@@ -398,5 +420,103 @@
             childSpan.Finish();
 
         }
+
+        private void CheckCatalogCMarks()
+        {
+            Logger.Info("Checking c! marks on Catalog keys");
+
+            var childSpan = _transaction.StartChild("check-catalog-c-marks");
+
+            // ScanForWarnings calls this only when both parent keys passed the constructor checks.
+            var catalogKeys = _registryHive.LoadedHive.GetKey(@"CanonicalData\Catalogs").SubKeys;
+            var deploymentNames = GetDeploymentKeyNames();
+
+            // Each catalog must be claimed by at least one c! mark, and every c! mark must name an
+            // existing deployment key.
+            foreach (var key in catalogKeys)
+            {
+                var cMarks = key.Values.Where(x => IsCMark(x.ValueName)).ToList();
+
+                // A catalog that no deployment claims is reported once, with nothing else checked.
+                if (cMarks.Count == 0)
+                {
+                    var warning = new NoCMarkWarning(@"CanonicalData\Catalogs\" + key.KeyName);
+                    WarningList.Add(warning);
+                    continue;
+                }
+
+                foreach (var cMark in cMarks)
+                {
+                    // For example, "c!d9" names the deployment "d9"; a bare "c!" names the empty
+                    // string, which never matches a key and so is reported.
+                    var deploymentName = cMark.ValueName.Substring(2);
+                    if (deploymentNames.Contains(deploymentName) == false)
+                    {
+                        var warning = new MissingRegistryKeyWarning(@"CanonicalData\Deployments\" + deploymentName,
+                            $@"CanonicalData\Catalogs\{key.KeyName} has c! mark {cMark.ValueName} but no corresponding Deployment key exists");
+                        WarningList.Add(warning);
+                    }
+                }
+            }
+
+            childSpan.Finish();
+        }
+
+        private void CheckComponentCMarks()
+        {
+            Logger.Info("Checking c! marks on Component keys");
+
+            var childSpan = _transaction.StartChild("check-component-c-marks");
+
+            // ScanForWarnings calls this only when both parent keys passed the constructor checks.
+            var componentKeys = _registryHive.LoadedHive.GetKey(@"DerivedData\Components").SubKeys;
+            var deploymentNames = GetDeploymentKeyNames();
+
+            // Only dangling c! marks are reported here; a component with no c! marks at all is
+            // left alone.
+            foreach (var key in componentKeys)
+            {
+                foreach (var cMark in key.Values.Where(x => IsCMark(x.ValueName)))
+                {
+                    var deploymentName = cMark.ValueName.Substring(2);
+                    if (deploymentNames.Contains(deploymentName) == false)
+                    {
+                        var warning = new MissingRegistryKeyWarning(@"CanonicalData\Deployments\" + deploymentName,
+                            $@"DerivedData\Components\{key.KeyName} has c! mark {cMark.ValueName} but no corresponding Deployment key exists");
+                        WarningList.Add(warning);
+                    }
+                }
+            }
+
+            childSpan.Finish();
+        }
+
+        /// <summary>
+        /// True when the key at keyPath exists and reports a SubKeys list. An empty list still
+        /// counts; only a missing key or a null list fails.
+        /// </summary>
+        private bool ParentKeyUsable(string keyPath)
+        {
+            var parentKey = _registryHive.LoadedHive.GetKey(keyPath);
+            return parentKey != null && parentKey.SubKeys != null;
+        }
+
+        /// <summary>
+        /// Names of every CanonicalData\Deployments subkey, compared with the default ordinal,
+        /// case-sensitive comparer to match the exact name checks elsewhere in this class.
+        /// </summary>
+        private HashSet<string> GetDeploymentKeyNames()
+        {
+            var deploymentKeys = _registryHive.LoadedHive.GetKey(@"CanonicalData\Deployments").SubKeys;
+            return new HashSet<string>(deploymentKeys.Select(x => x.KeyName));
+        }
+
+        /// <summary>
+        /// A c! mark is any value whose name starts with "c!", matched case-sensitively.
+        /// </summary>
+        private static bool IsCMark(string valueName)
+        {
+            return valueName != null && valueName.StartsWith("c!", StringComparison.Ordinal);
+        }
     }
 }
